The action player can drive the game from a script and print state with show, but it cannot check anything. A scripted run always ends the same way, so telling whether a sequence of actions left the game right means reading show output by eye. Today an expect line only prints "unknown action: expect".

Scripts should be able to state an expected value: an object's script member or a type's static member, reached by a dotted path. Each check that fails should print what it found instead. The run should end with a count of met checks and a nonzero exit code when any check fails, so a script can act as a test.

The loop at the top reads one action per line and hands the words to Act. Any exception becomes a single "cannot" line and the loop goes on. Act writes to the console and returns nothing, and the program always ends the same way. show is the only way to look at state. It prints a whole object, or a whole type's statics with one level of nesting, and someone still has to compare that output by hand. What is missing is an action that compares one value with an expected text, plus a result the calling shell can see.

I want the comparison to work on what show already prints. If a member shows as 3, then "expect … 3" should pass, and a quoted string or a bracketed list should be written the same way. So the actual value goes through Text. The expected side is the words after the path, joined by single spaces. Splitting with RemoveEmptyEntries has already collapsed repeated spaces, so a Vector3 prints as "(0.0, 1.0, 0.0)" and can be written with its spaces. Invariant culture is set at the top, so the dot in that text is stable. Comparing texts rather than parsing the expected word into the member's type keeps lists, components and GameObjects comparable too. For components and GameObjects, Text gives a name, optionally with " (inactive)".

To reach a single value I need to read members the way Fields reads them. Fields builds its sequence of name and value pairs inline from fields and properties. It uses Public and Static flags, adds Instance only when there is a target, and skips properties declared by Component. I will pull that sequence out into a Members function that returns the pairs, and Fields will just loop over it. That keeps show and expect in agreement about which members exist. It needs System.Collections.Generic for the IEnumerable of tuples. The sequence stays lazy, so a lookup that finds its name early reads nothing after it. One effect carries over unchanged: an indexed property before the wanted name would throw from GetValue. That ends as a "cannot" line, just as it would for show.

The owner of the path is resolved the way show resolves its argument. If Engine.Find gives a GameObject, the first step looks through all its components except the transform, because show leaves the transform out of its listing. Otherwise the name is a type in the assembly holding GManager, and the first step reads its statics. show does that type lookup inline with a throw on the null-coalescing side. I will move it into a small function so show and expect share it, and I will keep the message "no object or type of that name" word for word. Each later path segment reads the public members of the value the previous segment found. A null in the middle throws with the name that could not be read, and a missing member throws "no member" plus its name. Both end up in the existing catch.

I considered making a failed expect throw, so that the existing catch prints it. That would mix two different things: a check that ran and found a different value, and an action that could not run at all. Scripts should see the difference. So Act now returns a bool. It returns false only from the expect case after printing "expected <owner> <path> to be <wanted>, but it is <actual>", and every other path through the switch falls out to a return true after it. The loop counts a false as a failure. The loop also counts every expect line as a check before calling Act. If the expect throws, the catch still prints its "cannot" line and counts a failure for that line too. A mistyped member name should not let a script pass silently.

The end of the run needs care so that existing scripts do not change. If no expect line appeared, nothing new is printed and the exit code is not touched. Otherwise one summary line "<met> of <checks> checks met" follows, and Environment.ExitCode is set to 1 when anything failed. A top-level program that returns nothing still honours ExitCode, so I do not have to turn the top-level code into something that returns an int. The counters are top-level locals used only by the loop and the summary. The static local functions never touch them, which is what static requires.

Here is one example. Take the line "expect MainMenu currentcar 0" after the splash. Today it reaches the default case and prints "unknown action: expect". The run ends with exit code 0 regardless.

With the new code, Find resolves MainMenu as an object, and its MainMenu script exposes currentcar among its statics. If that value is 0, nothing is printed for the line, and the run ends with "1 of 1 checks met" and exit code 0. If a click had set the car to 2, the line prints "expected MainMenu currentcar to be 0, but it is 2". The summary is "0 of 1 checks met" and the exit code is 1. If no object were called MainMenu, the path would be read from the MainMenu type's statics instead and give the same value.

Here is a second example. Take "expect Nothing x 1", where no object or type has that name. Member throws from the shared type lookup. The catch prints "cannot expect Nothing x 1: no object or type of that name", the line counts as a check and as a failure, and the exit code becomes 1. "expect MainMenu currentcar" with no value compares against an empty text, so it fails unless the member prints as nothing. "expect MainMenu" with no path runs off the end of words and also ends in the catch as a failed check.

The expect case declares its locals in the switch's shared scope. I have to check that actual and wanted do not clash with script, method or t, and they do not. The pattern variable in Member's conditional expression is only used in its own branch, where it is definitely assigned.

Two comments need updating. The header comment has to mention that expect lines are counted and can set the exit code. Act gets a line saying what its return value means. The comments in show and Fields stay true, because the lookup and member rules they describe are unchanged. The comment on the instance flag moves with the flag into Members.

A test should pin down several things. A script without expect lines must produce exactly today's output and exit code. A met expect prints nothing until the summary. An unmet one prints the expected and actual texts and sets exit code 1. A throwing expect is both a "cannot" line and a failure. show of a type must still print the same members in the same order now that Fields loops over Members. A dotted path through a static object into one of its fields should compare against that field's Text.

@@ -1,7 +1,9 @@
 // The start: registers the three scenes, loads the splash and plays a user's actions, one a line
-// from standard input (see README.md). A line starting with # is skipped.
+// from standard input (see README.md). A line starting with # is skipped. An expect line checks
+// a value; the run counts them, and if any is not met it ends with exit code 1.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,9 @@
 Application.LoadLevel(0);
 Engine.Frame();
 string line;
+// Every expect line is a check, and a check fails when the value differs or cannot be read.
+var checks = 0;
+var failures = 0;
 while ((line = Console.ReadLine()) != null) {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// Empty entries are dropped, so a blank or all-space line gives no words and is skipped like a
@@ -26,14 +31,30 @@
 	}
 	// An action that throws, such as "wait" with no number or an object name Find does not know,
 	// prints one "cannot" line, and the loop goes on.
+	var check = words[0] == "expect";
+	if (check) {
+		checks++;
+	}
 	try {
-		Act(words);
+		if (!Act(words)) {
+			failures++;
+		}
 	} catch (Exception e) {
 		Console.WriteLine("cannot " + line + ": " + e.Message);
+		if (check) {
+			failures++;
+		}
 	}
 }
+// Scripts without expect lines print no summary and keep exit code 0, so their output stays as
+// it was.
+if (checks > 0) {
+	Console.WriteLine((checks - failures) + " of " + checks + " checks met");
+	Environment.ExitCode = failures == 0 ? 0 : 1;
+}
 
-static void Act(string[] words) {
+// Returns false only when an expect line finds a different value; every other action returns true.
+static bool Act(string[] words) {
 	switch (words[0]) {
 	case "wait":
 		// Run rounds seconds times 60 to whole frames: "wait 0.5" runs 30 frames and "wait 0.001"
@@ -87,24 +108,31 @@
 		} else {
 			// When no object has that name, a type of that simple name is looked up in the
 			// assembly holding GManager, and its static members are printed.
-			var type = typeof(GManager).Assembly.GetTypes().FirstOrDefault(ty => ty.Name == words[1]) ?? throw new ArgumentException("no object or type of that name");
-			Fields(type, null, "  ");
+			Fields(TypeNamed(words[1]), null, "  ");
+		}
+		break;
+	case "expect":
+		// "expect MainMenu currentcar 0" reads a dotted member path as Member finds it, prints it as
+		// show would and compares that text with the words after the path joined by single spaces.
+		// So a string is expected with its quotes and a list as [a, b].
+		var actual = Text(Member(words[1], words[2]));
+		var wanted = string.Join(" ", words.Skip(3));
+		if (actual != wanted) {
+			Console.WriteLine("expected " + words[1] + " " + words[2] + " to be " + wanted + ", but it is " + actual);
+			return false;
 		}
 		break;
 	default:
 		Console.WriteLine("unknown action: " + words[0]);
 		break;
 	}
+	return true;
 }
 
 // A component's public fields and properties, static ones included; for a type alone its static
 // ones, with an object held there shown one level deep.
 static void Fields(Type type, object target, string indent) {
-	// Instance members are read only when there is an object to read them from.
-	var flags = BindingFlags.Public | BindingFlags.Static | (target == null ? 0 : BindingFlags.Instance);
-	var members = type.GetFields(flags).Select(f => (f.Name, Value: f.GetValue(target)))
-		.Concat(type.GetProperties(flags).Where(p => p.DeclaringType != typeof(Component)).Select(p => (p.Name, Value: p.GetValue(target))));
-	foreach (var (name, value) in members) {
+	foreach (var (name, value) in Members(type, target)) {
 		Console.WriteLine(indent + type.Name + "." + name + " = " + Text(value));
 		// Recurses only from a type's statics, and only into values whose type is in that type's
 		// assembly, so strings and numbers stay on one line.
@@ -112,6 +140,47 @@
 			Fields(value.GetType(), value, indent + "  ");
 		}
 	}
+}
+
+// A type's public fields, then its public properties but those Component declares. Instance
+// members are read only when there is an object to read them from. Values are read as the
+// sequence is walked, so a caller that stops early reads no further.
+static IEnumerable<(string Name, object Value)> Members(Type type, object target) {
+	var flags = BindingFlags.Public | BindingFlags.Static | (target == null ? 0 : BindingFlags.Instance);
+	return type.GetFields(flags).Select(f => (f.Name, Value: f.GetValue(target)))
+		.Concat(type.GetProperties(flags).Where(p => p.DeclaringType != typeof(Component)).Select(p => (p.Name, Value: p.GetValue(target))));
+}
+
+// A type of that simple name in the assembly holding GManager.
+static Type TypeNamed(string name) {
+	return typeof(GManager).Assembly.GetTypes().FirstOrDefault(ty => ty.Name == name) ?? throw new ArgumentException("no object or type of that name");
+}
+
+// Follows a dotted path from a named object's components, the transform left out as show leaves
+// it out, or from a type's statics when no object has that name. Each later step reads the public
+// members of the value the step before found.
+static object Member(string owner, string path) {
+	var names = path.Split('.');
+	var members = Engine.Find(owner) is GameObject obj
+		? obj.GetComponents<Component>().Where(c => c != obj.transform).SelectMany(c => Members(c.GetType(), c))
+		: Members(TypeNamed(owner), null);
+	var value = Pick(members, names[0]);
+	foreach (var name in names.Skip(1)) {
+		if (value == null) {
+			throw new ArgumentException(name + " read from null");
+		}
+		value = Pick(Members(value.GetType(), value), name);
+	}
+	return value;
+}
+
+static object Pick(IEnumerable<(string Name, object Value)> members, string name) {
+	foreach (var member in members) {
+		if (member.Name == name) {
+			return member.Value;
+		}
+	}
+	throw new ArgumentException("no member " + name);
 }
 
 static string Text(object value) {
